Initialising the default thresholds on an instance that already holds some leaves every identifier present twice, with the old, possibly customised entry ahead of the fresh default. If initialisation fails partway, the instance also stays half filled. Initialising should always yield exactly one default entry per handled identifier, whatever the instance held before, and a failed initialisation should leave the existing thresholds as they were.

InitialiserSeuilsParDefaut walks every BRIDATOEnumSeuil value, builds an entry for it and calls Add directly on GedGrc, Comptabilite, Paie or GestionInterne. Nothing empties those lists first, and the comment above the switch says as much. The method therefore only produces a default configuration when the instance is empty to begin with; otherwise it appends a second set behind the first. The same direct writes cause the other half of the problem: a value without its attribute aborts the loop with an exception, and everything added before that point stays in the lists.

Take an instance whose Paie list holds one entry for some identifier, already adjusted away from its default. A second call today leaves two entries for that identifier in Paie, the adjusted one first and the new default second. Any search that takes the first match, which is probably how thresholds are looked up, keeps returning the adjusted value, so going back to the defaults has no effect. With the new lines Paie ends up with the single default entry. For the failure case, suppose the instance is empty and the third enum value has no attribute: today up to two entries remain after the exception, whereas afterwards the lists are still empty.

The smallest remedy would be to call Clear on the four lists at the top of the method. That cures the duplicates but makes a failure worse, because the previous thresholds would be gone before the exception is raised. Skipping identifiers that are already present would avoid duplicates too, yet it would keep adjusted entries in a method meant to generate defaults. I prefer to fill four local lists and assign them to the properties only after the loop has finished. The assignments are plain property sets, so the exception for a missing attribute can no longer interrupt the work halfway. It also means a property that happens to be null beforehand is simply replaced, where the present Add would throw.

Two consequences are worth knowing. Entries placed in the lists before initialisation are now replaced instead of kept, and code that took a reference to one of the lists earlier keeps the old list. The callers I know of create a new instance, initialise it once and then apply the overrides, so they get the same entries in the same order as now. The default branch of the switch still drops a value whose production is none of the four, and I leave that alone.

A test should initialise the same instance twice and check that each list has the same count as after one call, with no repeated Identifiant. A second one should alter an entry, initialise again and check that the default is back. The failure path is harder to cover, since it needs an enum value without an attribute, so it may have to rest on review.

@@ -41,8 +41,16 @@
         /// </summary>
         public void InitialiserSeuilsParDefaut()
         {
+            // The defaults are gathered aside and only replace the current lists once they are
+            // complete, so calling this method again gives a fresh configuration, not duplicates.
+            List<BRIDATOObjetSeuilDetails> gedGrc = new List<BRIDATOObjetSeuilDetails>();
+            List<BRIDATOObjetSeuilDetails> comptabilite = new List<BRIDATOObjetSeuilDetails>();
+            List<BRIDATOObjetSeuilDetails> paie = new List<BRIDATOObjetSeuilDetails>();
+            List<BRIDATOObjetSeuilDetails> gestionInterne = new List<BRIDATOObjetSeuilDetails>();
+
             // Every BRIDATOEnumSeuil member must carry a seuil attribute; one missing attribute
-            // aborts the whole initialization with an exception.
+            // aborts the whole initialization with an exception and leaves the current lists as
+            // they were.
             foreach (BRIDATOEnumSeuil identifiant in System.Enum.GetValues(typeof(BRIDATOEnumSeuil)))
             {
                 // The attribute supplies the production that decides which of the four lists
@@ -54,21 +62,19 @@
 
                 BRIDATOObjetSeuilDetails seuil = new BRIDATOObjetSeuilDetails(attribut.Production, identifiant);
 
-                // The lists are not cleared beforehand, so calling this method twice appends a
-                // second entry for each identifier.
                 switch (attribut.Production)
                 {
                     case Hyperviseur.Enum.BRIDATOEnumIndicateurProduction.GedGrc:
-                        GedGrc.Add(seuil);
+                        gedGrc.Add(seuil);
                         break;
                     case Hyperviseur.Enum.BRIDATOEnumIndicateurProduction.Comptabilite:
-                        Comptabilite.Add(seuil);
+                        comptabilite.Add(seuil);
                         break;
                     case Hyperviseur.Enum.BRIDATOEnumIndicateurProduction.Paie:
-                        Paie.Add(seuil);
+                        paie.Add(seuil);
                         break;
                     case Hyperviseur.Enum.BRIDATOEnumIndicateurProduction.GestionInterne:
-                        GestionInterne.Add(seuil);
+                        gestionInterne.Add(seuil);
                         break;
                     default:
                         // A production other than these four drops the entry: it is built but
@@ -76,6 +82,12 @@
                         continue;
                 }
             }
+
+            // Entries held before the call, adjusted or not, are discarded here.
+            GedGrc = gedGrc;
+            Comptabilite = comptabilite;
+            Paie = paie;
+            GestionInterne = gestionInterne;
         }
 
         /// <summary>
